Players get a roster of everyone who joined with their group key, including mates whose session exists but whose own connection is not in game. Some servers want rosters to name only mates who are actually present, so players are not shown someone who has dropped. Make this a server-side choice, off by default, and keep rosters current as mates drop out or come back.

The system applies its in-game test to the recipient only. Before building a roster it checks that the session's connection is not `Entity.Null`, that it exists and that it carries `NetworkStreamInGame`. The loop over mates asks for much less: a different index, the same key and room left in `MateSessionIds`. A mate whose connection is gone therefore still gets listed for as long as the session entity remains. The comment about skipped sessions keeping their stored sent state suggests that sessions do outlive their connections.

Listing absent mates may be exactly what some clients want, for instance to keep a slot for someone who is reconnecting, so I don't want to change it for everybody. An optional singleton component, `GroupMateRosterSettings`, with one bool fits an ECS server well: a world without it gets `false` and the current rosters. The alternative is to add a presence flag per mate to `GroupMateRosterRpc`, but that alters the message clients receive, and a server-side filter doesn't need it. I read the setting once per update, ahead of the loops, using the same `CreateEntityQuery` style the method already has. `TryGetSingleton` copes with the component being absent but not with two of them, which is reasonable for something documented as a singleton.

The mate test should mean the same thing as the recipient test, so I move the three conditions into a small `IsInGame` helper and use it for both. The recipient check is simply the same expression negated, so the same sessions are skipped. The mate check sits after the key and capacity conditions, so it runs only for real candidates and only when the option is on. Because it comes before the mate's id is read and added, a filtered mate takes no slot in the list. In a large group that can make room for a present mate who would otherwise be dropped.

Take owner 5 and mate 7 with the same key, where 7 has no in-game connection. At present the owner's roster contains 7. With the option on, the list is empty and the signature stays at its starting value, 5. With the option off or the singleton missing, 7 is still listed. When 7 comes back in game, the filter lets it through and the roster contents change, which is what the class summary names as a reason to send. Dropping out works the same way in reverse, so no extra tracking is needed. Switching the option at runtime also takes effect on the next update.

The comment saying the same group always gives the same list stops being true once presence matters, so it should speak of the same mates instead. Tests should pin down the default with no singleton, the filtered roster, a mate leaving and returning, and a group larger than the list capacity with some members absent.

@@ -12,6 +12,19 @@
 namespace EVTATOR
 {
     /// <summary>
+    /// Optional server singleton that tunes <see cref="GroupMateRosterNotificationSystem"/>.
+    /// Without it, the default values apply.
+    /// </summary>
+    public struct GroupMateRosterSettings : IComponentData
+    {
+        /// <summary>
+        /// When true, rosters list only mates whose own connection is in game. When false, the
+        /// default, mates are listed whether or not they are connected.
+        /// </summary>
+        public bool ConnectedMatesOnly;
+    }
+
+    /// <summary>
     /// Sends each connected player the session ids of the other players who joined with the same
     /// group key, whenever that roster or the player's connection changes.
     /// </summary>
@@ -19,9 +32,20 @@
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     public partial struct GroupMateRosterNotificationSystem : ISystem
     {
+        private static bool IsInGame(EntityManager manager, Entity connection)
+        {
+            return connection != Entity.Null && manager.Exists(connection) &&
+                manager.HasComponent<NetworkStreamInGame>(connection);
+        }
+
         public void OnUpdate(ref SystemState state)
         {
             EntityManager manager = state.EntityManager;
+            using EntityQuery settingsQuery = manager.CreateEntityQuery(
+                ComponentType.ReadOnly<GroupMateRosterSettings>());
+            bool connectedMatesOnly =
+                settingsQuery.TryGetSingleton<GroupMateRosterSettings>(out var settings) &&
+                settings.ConnectedMatesOnly;
             using EntityQuery query = manager.CreateEntityQuery(
                 ComponentType.ReadOnly<PlayerGroupKey>(),
                 ComponentType.ReadOnly<PlayerSessionId>(),
@@ -34,8 +58,7 @@
                 Entity connection = manager.GetComponentData<PlayerSessionConnection>(session).Value;
                 // Sessions without an in-game connection are skipped and their stored sent state
                 // is left untouched.
-                if (connection == Entity.Null || !manager.Exists(connection) ||
-                    !manager.HasComponent<NetworkStreamInGame>(connection))
+                if (!IsInGame(manager, connection))
                     continue;
 
                 FixedString32Bytes key = manager.GetComponentData<PlayerGroupKey>(session).Value;
@@ -43,8 +66,8 @@
                 {
                     OwnerSessionId = manager.GetComponentData<PlayerSessionId>(session).Value
                 };
-                // Sessions are visited in query order, so the same group always gives the same
-                // list and signature.
+                // Sessions are visited in query order, so the same listed mates always give the
+                // same list and signature.
                 ulong signature = roster.OwnerSessionId;
                 // An empty key means no group: the loop never runs and the roster has no mates.
                 for (int m = 0; m < sessions.Length && key.Length > 0; m++)
@@ -53,6 +76,11 @@
                     // affect the signature.
                     if (m == s || manager.GetComponentData<PlayerGroupKey>(sessions[m]).Value != key ||
                         roster.MateSessionIds.Length >= roster.MateSessionIds.Capacity)
+                        continue;
+                    // Absent mates filtered out here take no room in the list, and the signature
+                    // changes when they leave or return.
+                    if (connectedMatesOnly && !IsInGame(manager,
+                            manager.GetComponentData<PlayerSessionConnection>(sessions[m]).Value))
                         continue;
                     uint mate = manager.GetComponentData<PlayerSessionId>(sessions[m]).Value;
                     roster.MateSessionIds.Add(mate);
